A daily schedule entry whose timetable contains a lost playlist looks like any other entry until someone clicks it, so a broken day is easy to miss when scanning the schedule. Let a page opt in to marking such entries with the warning border before they are clicked, including while they are hovered or selected. Clicked entries must stay distinguishable, empty slots must never be marked, and pages that do not opt in keep today's unclicked look. The colours of a named entry should also follow its lost state as soon as that state changes, clicked or not.

GetBorderBrush splits on IsClicked first. An unclicked item gets defaultBorderBrush when hovered, bgBrush when selected and transparentBrush otherwise, and IsLosed is read only in the clicked branch, where it chooses between warningBorderBrush and focusedBorderBrush. The control therefore knows that a timetable has a lost playlist as soon as its id is looked up, yet it says so only after the user has already picked that entry.

There is a second gap beside it. IsLosed is a plain auto-property, and its own comment says a new value shows only when some repaint path next runs. That is tolerable while the flag matters only to a clicked item, but a border meant to be noticed at a glance cannot wait for the mouse to pass over it. If the name arrives before the id, the name change paints first, the lookup then sets IsLosed, and nothing draws the result. So the option needs a repaint behind the flag to be reliable.

I make the marking an option that is off by default, as a dependency property called ShowLosedWarning, so that a page can set it in markup or bind it like the neighbouring properties. Turning it on for everyone would be less code, but it would recolour every schedule that hosts this control, and some pages may well want the quiet look until an entry is picked.

The next choice is what the mark looks like. Painting both border and fill in warning colours would make an unclicked lost entry look the same as a clicked lost one, and the user would lose track of the current pick. I therefore change only the border and leave GetBgBrush alone. The fill goes on telling hover, selection and click apart, while the border tells whether something is lost. This also means the comment on bgBrush needs a qualification, because a selected lost item under the option uses that brush for its fill only.

Within the border decision the warning comes ahead of hover and selection. If hover won, the mark would vanish exactly when the user points at the entry to look closer. If selection won, a selected broken entry would go back to looking healthy. I put one test at the top of GetBorderBrush: the item is lost, and it is either clicked or it is a named item with the option on. After that test a clicked item can only be a healthy one, so the clicked branch reduces to focusedBorderBrush and the warning brush is returned from a single place.

Take an item named "Morning" with IsLosed true, not clicked, not selected and with the mouse away. Today the border is transparentBrush, and with the option on it becomes warningBorderBrush. Select the same item and today it gets bgBrush, #994B4B4B; hover it and it gets defaultBorderBrush, #FF545454. Both of those also become warningBorderBrush with the option on. With the option off, all three cases fall through to the same conditional expression as before and return what they return now.

The clicked case changes only in timing. Suppose "Morning" is clicked and healthy, so its border is focusedBorderBrush, and IsLosed then turns true. Under the present property the border keeps the focused colour until something else repaints it. With the new setter the item repaints at once and GetBorderBrush returns warningBorderBrush. This happens whether or not the option is set, which is intended: the delay is a side effect of the auto-property and I see no use in it. Any code that assigns IsLosed directly gets the same immediate repaint.

Empty slots need care. When the name is cleared, OnTimeTableNameChanged paints the item transparent and then sets IsSelected to false, which can fire a repaint from current state. If the id has not changed yet, IsLosed may still be true at that moment, and a border rule that looked only at the flag and the option would put a red frame around an empty slot. Requiring a non-empty TimeTableName in the rule closes that, because the dependency property already holds the new value when its callback runs.

The repaint itself needs the same guard for a different reason. A slot that is clicked but not selected keeps its transparent brushes when its name is cleared. If the id then changes and IsLosed drops to false, an unconditional repaint would give that empty slot the focused border, which does not happen today. RepaintLosedState therefore returns early for an item without a name. Nothing is lost by skipping it, since a later non-empty name paints from current state anyway.

SetLosedColor clears the flag first and sets it again when it finds a lost playlist, so moving from one lost timetable to another repaints twice. Both assignments happen in the same call on the UI thread, before WPF renders, so no flicker should appear, and I prefer that to reshaping the lookup. The setter ignores an unchanged value, which keeps the common healthy-to-healthy case free of any repaint. The setter now touches ItemBorder, so it must be called on the UI thread; that is probably already so for a property of a control, but any direct assignment elsewhere is worth checking.

The option gets its own callback instead of sharing OnIsSelectedChanged. The shared one repaints without looking at the name, so toggling the option on a clicked empty slot would paint it. Going through RepaintLosedState gives the option and the flag the same rule, and flipping the option at run time updates named items straight away.

A test should pin the border of a named, lost, unclicked item with the option off and on, in the plain, hovered and selected states, and check that the fill is the same in both settings. It should also clear the name while IsLosed is true and the item is selected, and expect a transparent border with the mouse away. Finally it should change IsLosed on a clicked named item and expect new brushes without any mouse event, and change it on a clicked unnamed one and expect none.

@@ -4,7 +4,9 @@
  * TimeTableId looks up the timetable in CmsDataManager.Default and sets IsLosed if any of its
  * playlists is flagged lost. A change to TimeTableName shows or hides the title parts. IsClicked
  * and IsSelected share one repaint callback, and the mouse overrides repaint on enter, leave and
- * button release. The brushes are static, so every instance shares the same brush objects.
+ * button release. A change to IsLosed repaints an item that has a name, and ShowLosedWarning gives
+ * a lost item the warning border even before it is clicked. The brushes are static, so every
+ * instance shares the same brush objects.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,7 @@
         private bool isMouseOver = false;
         /// <summary>
         /// bgBrush serves as both border and fill for an item that is selected, not clicked and not
-        /// hovered.
+        /// hovered. When ShowLosedWarning marks such an item as lost, it serves as the fill only.
         /// </summary>
         private static SolidColorBrush bgBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#994B4B4B"));
         private static SolidColorBrush defaultBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF545454"));
@@ -65,32 +67,63 @@
         }
 
         /// <summary>
-        /// Same decision order as GetBgBrush but with border brushes. The selected, unhovered case
-        /// reuses bgBrush, so the border matches the fill.
+        /// The lost warning comes first: always for a clicked item, and for an unclicked one only
+        /// when ShowLosedWarning is on and the item has a name. Otherwise the decision order is that
+        /// of GetBgBrush but with border brushes. The selected, unhovered case reuses bgBrush, so
+        /// the border matches the fill.
         /// </summary>
         private System.Windows.Media.SolidColorBrush GetBorderBrush()
         {
+            if (IsLosed && (IsClicked || (ShowLosedWarning && !string.IsNullOrEmpty(TimeTableName))))
+            {
+                return warningBorderBrush;
+            }
+
             if (!IsClicked)
             {
                 return isMouseOver ? defaultBorderBrush : IsSelected ? bgBrush : transparentBrush;
             }
             else
             {
-                return IsLosed ? warningBorderBrush : focusedBorderBrush;
+                return focusedBorderBrush;
             }
             
         }
 
         /// <summary>
-        /// A plain property, so changing it triggers no repaint. A new value shows only when a
-        /// repaint path next calls GetBorderBrush or GetBgBrush.
-        /// </summary>
-        public bool IsLosed { get; set; } = false;
+        /// A changed value repaints the item at once if it has a name. Assigning the current value
+        /// does nothing.
+        /// </summary>
+        public bool IsLosed
+        {
+            get { return isLosed; }
+            set
+            {
+                if (isLosed == value) { return; }
+
+                isLosed = value;
+                RepaintLosedState();
+            }
+        }
+        private bool isLosed = false;
+
+        /// <summary>
+        /// Repaints after IsLosed or ShowLosedWarning changes. An item without a name is an empty
+        /// slot and keeps its brushes; it is painted from current state once it gets a name.
+        /// </summary>
+        private void RepaintLosedState()
+        {
+            if (string.IsNullOrEmpty(TimeTableName)) { return; }
+
+            this.ItemBorder.BorderBrush = this.GetBorderBrush();
+            this.ItemBorder.Background = this.GetBgBrush();
+        }
+
         /// <summary>
         /// Starts IsLosed at false and finds the first timetable whose ContentsId equals id.
         /// IsLosed turns true at the first of that timetable's playlists whose contents are flagged
-        /// IsLosed, and the rest are not checked. An unknown id leaves IsLosed false, and this
-        /// method does not repaint.
+        /// IsLosed, and the rest are not checked. An unknown id leaves IsLosed false. Any repaint
+        /// comes from the IsLosed setter.
         /// </summary>
         private void SetLosedColor(string id)
         {
@@ -165,7 +198,8 @@
                     ctrl.ItemBorder.Background = transparentBrush;
                     // If IsSelected was true, clearing it fires OnIsSelectedChanged, which
                     // repaints through the state brushes. The transparent values set above then
-                    // survive only when the item is neither clicked nor hovered.
+                    // survive only when the item is neither clicked nor hovered. ShowLosedWarning
+                    // does not matter here, because it never marks an item without a name.
                     ctrl.IsSelected = false;
                 }
             }
@@ -206,6 +240,21 @@
             {
                 LogUtils.Error(ex);
             }
+        }
+        public bool ShowLosedWarning
+        {
+            get { return (bool)GetValue(ShowLosedWarningProperty); }
+            set { SetValue(ShowLosedWarningProperty, value); }
+        }
+        /// <summary>
+        /// Off by default. When on, a lost item with a name shows the warning border before it is
+        /// clicked, also while hovered or selected. The fill is not affected, so a clicked item
+        /// still stands out.
+        /// </summary>
+        public static readonly DependencyProperty ShowLosedWarningProperty = DependencyProperty.Register(nameof(ShowLosedWarning), typeof(bool), typeof(ScheduleDailyItem), new PropertyMetadata(false, OnShowLosedWarningChanged));
+        private static void OnShowLosedWarningChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((ScheduleDailyItem)d).RepaintLosedState();
         }
         public System.Windows.Media.Brush ShowColor
         {
